The clearance that a route keeps around a bound is always 20. Whoever creates the bounds for a route cannot ask for more room in a sparse layout or less in a tight one. The lower and upper segments also ignore clearance altogether, so a caller cannot ask for the vertical stretch that reaches the cleared edge. Let the creator choose the clearance for a route, for both target and path bounds, and read it back. Let segment queries honour it on request. Reject negative, infinite or NaN clearances with an ArgumentException. Existing callers must keep 20 and get the same segments as now.

The starting point is the private GetBound overload that takes a flag. With the flag set it returns d.WithMargin(20), and its comment says that this margin replaces whatever margin the stored bound had. The number is a literal in the middle of the method, so nothing outside it can influence how far from a bound a flagged move is kept. The only choice the flag offers is 20 or the bound as stored.

That is awkward for a router, because a sensible distance depends on the drawing. With nodes spaced 30 apart, 20 on each side of a gap does not fit. With large nodes and wide gaps, 20 may look cramped. The creator of the bounds is probably the one who knows the spacing, and neither the constructor of TargetBounds nor that of PathBounds has a parameter for it.

The second gap is in the segments. The present lower segment query passes this.GetBound(b) to CreateLowerSegment, which builds an AxisSegment from b.MinY() to the current Y at the current X. The upper one does the same towards b.MaxY(). Both use the stored bound, never the version with clearance. If a caller wants to examine the vertical stretch before making a move that keeps clear of the bound, the segment it gets stops short of where that move ends.

These two belong together. If I only made the distance adjustable, the mismatch between a segment and a cleared move would grow with the chosen value: 20 short today, 50 short for a clearance of 50. A caller could patch that up by building its own segment, but then it would repeat the margin arithmetic that this class exists to hold.

I want the clearance to belong to the RouteBounds instance. The obvious alternative is to give each query and each move a number in place of the flag. That spreads the value over every call site, and a route that probes with one number and moves with another is an easy mistake to make. A value fixed at construction means the flag keeps its meaning, "keep clear of this bound", and the size is settled in one place.

Another option is to put a margin on each RoutingBound as it is added and drop the flag's role. The flagged GetBound works against that, since it deliberately replaces a stored margin. Changing that rule would alter results for anyone who stores a bound with its own margin and sets the flag. I leave the replacement rule exactly as it is and only change where the number comes from.

So the literal becomes a constant, DefaultClearance, still 20, and a readonly field holds the value for the instance. The existing one-argument RouteBounds constructor forwards to a new one with that constant. The four-argument TargetBounds constructor and the two-argument PathBounds constructor forward likewise, so code that creates either of them today compiles unchanged and still gets 20. A small Clearance() method lets a caller read the value back, which is useful when it spaces several routes by the same distance.

The value needs checking, because a bad one would fail quietly. A negative clearance pulls the extent inwards, and a route meant to pass outside a bound would cut into it. NaN would travel into path coordinates, and infinity would place a point nowhere useful. Testing c >= 0 and comparing the result with false catches NaN as well as negatives, since NaN fails every ordered comparison; infinity needs its own test. Zero is legitimate: it asks for a route right on the edge of the bound's points, and because the margin is replaced, it also discards any margin stored on the bound.

The check sits in the base constructor, which gives a good order of events for TargetBounds. Its body fetches the target points and normalizes them, and base construction runs before that body. A rejected clearance therefore throws before the target points are touched. I use ArgumentException with the offending value in the text, so the cause is plain from the message.

For the segments I add flagged forms of the lower and upper queries, next to the helpers they use. They call the flagged GetBound and hand the result to the same CreateLowerSegment and CreateUpperSegment. The forms without a flag keep using the stored bound. Making those include the clearance by default would be tempting, but it would lengthen segments for callers that never asked for it and could change which routes they accept.

Take a bound without a margin whose points span Y from 100 to 160, and a path that currently ends at X 40, Y 130. The lower segment today is built with 100, 130 and 40, and the upper one with 130, 160 and 40. A margin widens the extent on each side, so with the flag set and the default clearance the lower segment gets 80, 130 and 40, and the upper one 130, 180 and 40. The unflagged calls still give 100 and 160.

Now let the same bound belong to a route created with a clearance of 35. Under the present lines there is no way to express this, and the flagged lookup yields a minimum Y of 80 regardless. Under the new lines the flagged lookup yields 65 and a maximum of 195, and the flagged segments are built to exactly those values. If the stored bound carried a margin of 5, the flagged minimum would still be 65 and not 60, because the clearance replaces that margin.

One case deserves attention: the path may already end inside the clearance zone or beyond it. With the path at Y 70 and a clearance of 20, the flagged lower segment runs from 80 to 70, so its first value is larger than its second. The unflagged query can already produce this ordering, with 100 and 70, so it is not a new kind of input to AxisSegment. Whether AxisSegment sorts its ends still has to be checked by a caller that relies on it, and I do not add special handling here.

Tests should pin down the default first: bounds created through the old constructors report a Clearance() of 20, and their unflagged segments match the stored extents. Then a route with 35 should give flagged segments ending at the values above, for TargetBounds as well as PathBounds, and a flagged move should end at the same Y as the matching segment. Zero should be accepted, while -1, NaN and positive infinity should each throw ArgumentException. A bound stored with its own margin should confirm that the clearance replaces it. The header comment and the comment on GetBound also have to describe the chosen value, since the latter still promises 20.

@@ -4,7 +4,9 @@
  * rectangles; each MoveTo call adds a path point that changes one coordinate, taking the new X or
  * Y from the chosen bound's extent and keeping the other from the path's current end. TargetBounds
  * seeds the list with a bound at the edge's target location and closes the path with Finish.
- * PathBounds seeds it with bounds spanning two paths and extends the second.
+ * PathBounds seeds it with bounds spanning two paths and extends the second. On request, moves and
+ * segments keep a clearance around the chosen bound; its size is set when the bounds are created
+ * and is 20 unless the creator passes another value.
  */
 namespace y.layout.router.polyline {
     using System;
@@ -16,6 +18,18 @@
     internal abstract class RouteBounds {
         
         /// <summary>
+        /// Clearance used by the constructors that do not take one.
+        /// </summary>
+        private const double DefaultClearance = 20;
+        
+        /// <summary>
+        /// Distance kept from a bound by the moves and segments that are asked to stay clear of it.
+        /// It is fixed for the whole route, so that a segment and the move it stands for always
+        /// agree.
+        /// </summary>
+        private readonly double clearance;
+        
+        /// <summary>
         /// Bounds in insertion order; the int overloads index into this list, so index 0 is the
         /// first bound added.
         /// </summary>
@@ -23,9 +37,29 @@
         
         protected EdgePath path;
         
-        protected RouteBounds(EdgePath b) {
+        protected RouteBounds(EdgePath b) : this(b, DefaultClearance) {
+        }
+        
+        /// <summary>
+        /// Clearance c must be finite and not negative: a negative one would lead the route through
+        /// the bound it is meant to avoid. Zero is allowed and keeps the route on the edge of the
+        /// bound's points.
+        /// </summary>
+        protected RouteBounds(EdgePath b, double c) {
+            // NaN fails the comparison too, so it is rejected together with negative values.
+            if ((((c >= 0) == false) || double.IsInfinity(c))) {
+                throw new ArgumentException(new StringBuilder(60 /*0x3C*/).Append("Clearance must be finite and not negative: ").Append(c).ToString());
+            }
             this.bounds = new ArrayList();
             this.path = b;
+            this.clearance = c;
+        }
+        
+        /// <summary>
+        /// The distance that flagged moves and segments keep from a bound of this route.
+        /// </summary>
+        internal virtual double Clearance() {
+            return this.clearance;
         }
         
         /// <summary>
@@ -44,13 +78,13 @@
         }
         
         /// <summary>
-        /// With c set, the result is a copy with margin 20, which replaces rather than adds to any
-        /// margin the stored bound had.
+        /// With c set, the result is a copy whose margin is the clearance of this route, which
+        /// replaces rather than adds to any margin the stored bound had.
         /// </summary>
         private RoutingBound GetBound(int b, bool c) {
             RoutingBound d = this.GetBound(b);
             if (c) {
-                d = d.WithMargin(20);
+                d = d.WithMargin(this.clearance);
             }
             return d;
         }
@@ -67,12 +101,30 @@
             return this.CreateLowerSegment(this.GetBound(b));
         }
         
+        /// <summary>
+        /// With c set, the segment starts at the min Y of the bound grown by the clearance, which is
+        /// where MoveToMinY with the same arguments ends. Without it, the stored bound is used as
+        /// it is.
+        /// </summary>
+        public virtual AxisSegment GetLowerSegment(int b, bool c) {
+            return this.CreateLowerSegment(this.GetBound(b, c));
+        }
+        
         private AxisSegment CreateLowerSegment(RoutingBound b) {
             return new AxisSegment(b.MinY(), this.CurrentY(), this.CurrentX());
         }
         
         public virtual AxisSegment GetUpperSegment(int b) {
             return this.CreateUpperSegment(this.GetBound(b));
+        }
+        
+        /// <summary>
+        /// With c set, the segment ends at the max Y of the bound grown by the clearance, which is
+        /// where MoveToMaxY with the same arguments ends. Without it, the stored bound is used as
+        /// it is.
+        /// </summary>
+        public virtual AxisSegment GetUpperSegment(int b, bool c) {
+            return this.CreateUpperSegment(this.GetBound(b, c));
         }
         
         private AxisSegment CreateUpperSegment(RoutingBound b) {
@@ -323,7 +375,16 @@
             /// Target points come from the routing graph and are normalized here; bound 0 holds
             /// only the target location converted to a routing point.
             /// </summary>
-            internal TargetBounds(PathRouter.Context b, RoutingGraph c, Edge d, EdgePath e) : base(e) {
+            internal TargetBounds(PathRouter.Context b, RoutingGraph c, Edge d, EdgePath e) : 
+                    this(b, c, d, e, DefaultClearance) {
+            }
+            
+            /// <summary>
+            /// Same as above with clearance f instead of the default. An invalid clearance throws
+            /// before the target points are fetched and normalized.
+            /// </summary>
+            internal TargetBounds(PathRouter.Context b, RoutingGraph c, Edge d, EdgePath e, double f) : 
+                    base(e, f) {
                 this.targetPoints = c.GetTargetPoints(d);
                 this.targetPoints.Normalize();
                 this.target = PathRouter.ToRoutingPoint(b, c.GetTargetLocation(d));
@@ -376,7 +437,16 @@
             /// the path that the moves extend.
             /// </summary>
             internal PathBounds(EdgePath b, EdgePath c) : 
-                    base(c) {
+                    this(b, c, DefaultClearance) {
+            }
+            
+            /// <summary>
+            /// Same as above with clearance d instead of the default. The clearance applies to both
+            /// bounds, but only where a move or segment asks for it; the bounds themselves are
+            /// stored without a margin.
+            /// </summary>
+            internal PathBounds(EdgePath b, EdgePath c, double d) : 
+                    base(c, d) {
                 RouteBounds.RoutingBound bound = new RouteBounds.RoutingBound();
                 bound.AddPoint(new RoutingPoint(b.StartX(), b.StartY()));
                 bound.AddPoint(new RoutingPoint(b.EndX(), b.EndY()));
